The timing overlap graph says how high the peak is, which charges vibrate at the first peak, and whether the peak comes back later. It does not say when any of this happens, nor which charges make up the later peaks. Someone retiming a blast can fix the first peak and still have to read the others off the curve by eye. Code that draws the graph should be able to ask for every period at the peak, with its start time, end time and charges. Existing callers and the drawn curve must stay as they are.

DrawGraph walks through the firing events with a running total and already notices every peak. When the total rises above maxCharge it stores the new value and refills holeList from active. When a charge fires and the total only equals maxCharge, it sets moreThanOnePeak to true and does nothing else. At that moment both the time, ev.Time, and the charges, active, are at hand, and both are dropped. That is the whole gap: the loop knows the answer and passes on only a yes or no.

Take Charges mode with an envelope of 8 ms and charges at 0, 5, 20 and 25 ms. The total reaches 2 at 5, falls at 8, reaches 2 again at 25 and falls at 28. Today the caller gets a maxCharge of 2, the events at 0 and 5 in holeList, and moreThanOnePeak as true. Nothing points to the pair at 20 and 25, and even the first peak has no period from 5 to 8 attached to it. With the new list the caller gets two entries, 5 to 8 and 25 to 28, each with its own two firing events.

I want this to be something a caller asks for. An optional last parameter, peaks, defaulting to null, does that: the calls that exist in the program, one of which discards both out values for a report, compile unchanged and receive the same values. Putting the later charges into holeList would be shorter, but the summary promises the first peak there, and a dialog showing those charges would suddenly mix several peaks together. Marking the peaks on the chart itself would alter every graph and report, so I leave the series alone.

Each entry needs three facts, so I give it a small nested class, OverlapPeak, with Start, End and Charges. The charges have to be copied, because active keeps changing as the loop goes on; handing out the live list would leave every peak pointing at the same list, emptied by the end. The constructor and the setter of End are internal, since only the loop has a reason to fill them in.

The loop needs one new piece of state: the peak that is currently open, or null. A new maximum clears the list and opens a fresh entry, because everything collected before it was a lower level. Reaching the maximum again opens another entry. Falling below the maximum sets End and closes the open one. Two charges firing at the same instant work out naturally: the first opens an entry at a total of 1, the second clears it and opens one at 2 with the same start time.

Weight mode needs care with charges that weigh nothing. Suppose 50 fires at 0, a charge of weight 0 fires at 3, and the envelope is 8. At 3 the total still equals maxCharge, so moreThanOnePeak becomes true although the total never left the peak. A second entry there would be wrong, so I open one only if none is open, and the list holds the single period 0 to 8. I also require maxCharge to be above zero, otherwise a weightless charge before any real one would open a peak of nothing. The flag keeps its present behaviour, since changing it would alter what callers get now; the two can therefore disagree in this odd case.

Another edge is one charge stopping exactly as the next fires. With an envelope of 8 and charges at 0 and 8, if the end is handled before the start the total goes from 1 to 0 and back to 1 at the same time. I report 0 to 8 and 8 to 16 separately. They touch, but they belong to different charges, and that agrees with moreThanOnePeak being true for the same input. Joining them would blur which charges belong to which period.

Closing a peak has to use the same tolerance as detecting one, otherwise rounding in the summed weights could close an entry early. The literal 1e-9 would then stand in three comparisons that must agree, so I give it a name, PEAK_TOLERANCE, with the value unchanged.

Inside the method I replace a null peaks with a throwaway list, which spares null checks in the loop. The cost is a copy of the active charges at each peak, which is small next to the points added for every event. A list supplied by the caller is cleared first, just as holeList is, so a dialog can reuse one list between redraws.

A test should pin down the four-charge example, including which events belong to each entry, along with the touching periods, the weightless charge, and a low peak followed by a higher one, where only the higher may remain. It should also call the method without the new argument and check that maxCharge, holeList, moreThanOnePeak and the series points match those from a call that passes a list.

@@ -21,14 +21,19 @@
         /// <summary>Speed of sound in air (m/s), the travel speed when the air velocity is chosen.</summary>
         private const double AIR_VELOCITY = 343.0;
 
+        /// <summary>Totals closer together than this count as equal when looking for the peak.</summary>
+        private const double PEAK_TOLERANCE = 1e-9;
+
         /// <summary>
         /// Draws the graph of blast into chart (its series are replaced). maxCharge is the peak
         /// count (Charges) or weight (Weight and PPV: the caller turns it into PPV); holeList gets the
         /// firing events of the charges vibrating at the first peak; moreThanOnePeak tells whether
-        /// the peak is reached again later.
+        /// the peak is reached again later. peaks, if given, gets every period at the peak in time
+        /// order; a charge without weight that fires during a peak does not start another period.
         /// </summary>
         public static void DrawGraph(ChartControl chart, SPBaseBlast blast, TimingOverlapSettings settings, SPMonitorPointClass monitorPoint,
-                                     out double maxCharge, List<SPFiringEvent> holeList, out bool moreThanOnePeak)
+                                     out double maxCharge, List<SPFiringEvent> holeList, out bool moreThanOnePeak,
+                                     List<OverlapPeak> peaks = null)
         {
             var events = new List<SPFiringEvent>();
             foreach (BaseHole h in blast.Nodes.OfType<BaseHole>().Where(h => h.HasInHoleFiringEvent() && h.MeanTime >= 0))
@@ -55,6 +60,9 @@
             maxCharge = 0;
             moreThanOnePeak = false;
             holeList.Clear();
+            peaks = peaks ?? new List<OverlapPeak>();
+            peaks.Clear();
+            OverlapPeak openPeak = null; // the peak the total is at now, null when it is below
             foreach (var ev in events)
             {
                 series.Points.Add(new SeriesPoint(ev.Time, Plotted(current, settings, monitorPoint)));
@@ -69,15 +77,32 @@
                     active.RemoveAt(active.FindIndex(a => a.Node == ev.Node && a.Time + settings.TimeEnvelope == ev.Time));
                 }
                 series.Points.Add(new SeriesPoint(ev.Time, Plotted(current, settings, monitorPoint)));
-                if (current > maxCharge + 1e-9)
+                if (current > maxCharge + PEAK_TOLERANCE)
                 {
                     maxCharge = current;
                     moreThanOnePeak = false;
                     holeList.Clear();
                     holeList.AddRange(active);
+                    // Whatever was found before was lower, so it is no peak any more.
+                    openPeak = new OverlapPeak(ev.Time, active);
+                    peaks.Clear();
+                    peaks.Add(openPeak);
                 }
-                else if (ev.EventType == FiringEventType.DeckBang && Math.Abs(current - maxCharge) <= 1e-9)
+                else if (ev.EventType == FiringEventType.DeckBang && Math.Abs(current - maxCharge) <= PEAK_TOLERANCE)
+                {
                     moreThanOnePeak = true;
+                    // A charge without weight leaves the total where it was: no new period.
+                    if (openPeak == null && maxCharge > 0)
+                    {
+                        openPeak = new OverlapPeak(ev.Time, active);
+                        peaks.Add(openPeak);
+                    }
+                }
+                else if (openPeak != null && current < maxCharge - PEAK_TOLERANCE)
+                {
+                    openPeak.End = ev.Time;
+                    openPeak = null;
+                }
             }
             chart.Series.Clear();
             chart.Series.Add(series);
@@ -90,5 +115,25 @@
             if (monitorPoint == null) return 0;
             return UnitsMgr.Convert(monitorPoint.VibModelData.VIB_ScaleA, UnitType.PPV) * Math.Pow(Math.Sqrt(total), monitorPoint.VibModelData.VIB_ScaleB);
         }
+
+        /// <summary>One period during which the total stays at its peak.</summary>
+        public class OverlapPeak
+        {
+            internal OverlapPeak(double start, IEnumerable<SPFiringEvent> charges)
+            {
+                Start = start;
+                End = start;
+                Charges = new List<SPFiringEvent>(charges);
+            }
+
+            /// <summary>When the total reaches the peak, on the time axis of the graph.</summary>
+            public double Start { get; }
+
+            /// <summary>When the total falls below the peak again, on the time axis of the graph.</summary>
+            public double End { get; internal set; }
+
+            /// <summary>The firing events of the charges vibrating when the peak is reached.</summary>
+            public List<SPFiringEvent> Charges { get; }
+        }
     }
 }
